The patient overview can show one patient's photo or web-account QR code against another. If the patient changes while a photo lookup is running, the finished lookup stores and shows its photo on the newly selected patient. A patient with no web account keeps the QR code fetched for the previous one, and a missing account code is still sent to the web service. Staff identify people by these images, so each must belong to the selected patient or be blank once its lookup settles, including after a failed lookup. With no patient selected, the photo should be blank and raise no error.

Both lookups, TaskAsyncGetPhoto and TaskAsyncGetPhotoQRcode, start a background task and read UspBsPatient from inside it. That property is the patient on screen, not the patient the lookup was started for, and the two can differ as soon as someone picks another patient while the query or the web call is running. Nothing in either method remembers who the request was about, and that is the root of most of what goes wrong here.

The photo path is the worse of the two. It reads UspBsPatient.ID to build the query, and after the query returns it reads UspBsPatient again to store the bytes in PatientPhoto. If the selection moves between those two reads, the first patient's bytes are written onto the second patient's object. The UI callback then reads the property a third time and converts whatever it finds there.

Take patient 12, who has a photo row, and patient 15, who has none. The user opens 12 and moves to 15 while the query for 12 is still out. Under the present lines the result for 12 lands in the PatientPhoto of 15 and is shown. The lookup for 15 then finds no rows, leaves PatientPhoto unchanged by design, and shows the same picture again. So it is not a flicker that the second lookup repairs: the wrong face stays.

With the new lines, the lookup for 12 holds its own reference to that patient, so the bytes go onto 12's object. When its callback runs it sees that a newer lookup has started and leaves without touching anything. The lookup for 15 finds no row, its own PatientPhoto is still null if nothing else filled it, and Photo becomes null.

The QR path has a simpler fault that needs no race at all. When the setting is not "1", when there is no patient, or when WebUserCode is the empty string, the method reaches the fallthrough, and that only turns ProgressQRcodeIsBusy off. PhotoQRcode keeps its old value. If 12 has an account and 15 has an empty code, opening 12 and then 15 leaves 12's code on screen beside 15's name, and anyone scanning it is dealing with the wrong account. The fallthrough therefore has to clear the image as well as the flag.

The same check lets a null WebUserCode through, because only the empty string is excluded, so the service is asked for a code for nobody. A null and an empty code both mean there is no web account to encode, so I treat them alike and send neither. I keep the existing comparison and put the null test in front of it.

For the overtaking problem I want two facts at completion time: whether this is still the latest lookup, and whether its patient is still the one on screen. Comparing patients alone is not enough. If someone goes from 12 to 15 and back to 12, the first lookup passes a patient comparison although a later one is still running, and it would switch the busy indicator off early. A running number per lookup kind settles that, since each call takes the next number and a completion with an older number has been overtaken.

The number alone is not quite enough either. If UspBsPatient changes without a new lookup being started, the last lookup still carries the latest number but belongs to somebody else. In that case it should clear the busy flag, because nobody else will, and show nothing. That is why the callbacks check the number first and the patient second, and why a mismatch of patient leads to a null image and not to an early return. Returning there would leave the indicator spinning for good.

I compare patients by ID and not by reference. Reloading the same patient probably produces a fresh object, and a photo that was correctly looked up for that person should not be thrown away because the instance changed. The photo and the QR code get separate numbers, because they are separate calls with separate busy flags, and starting one must not retire the other.

Cancelling the background task would be the other obvious route. I do not take it, because neither the database call nor the web call here accepts a token, so the work would run to the end anyway and I would still need a check before showing the result. Clearing both images at the start of every lookup is also tempting, but it would blank a correct picture on each refresh and still not stop a late result from arriving. As it stands, an earlier image can remain under the busy indicator until the new lookup settles, which is how it behaves today.

Failure needs the same care. At present both catch blocks turn the busy flag off and show the error, and the old image stays. After a failed lookup I cannot say the image on screen belongs to the current patient, so the latest lookup clears it. This does mean that a failed refresh of the same patient blanks a picture that was right, and I accept that, since the error window appears at the same moment. An overtaken lookup that fails still shows its error as it does now, but it leaves the image and flag to its successor.

With no patient at all, the photo method today dereferences null inside the task and reports the exception to the user. There is simply nothing to look up, so it now clears Photo and the busy flag and returns before any task starts. It takes its number before that test, so a lookup still in flight for the previous patient is retired as well and cannot bring its picture back.

Reading the patient at the moment of the call makes one assumption explicit: UspBsPatient has to be set before either method is called. The photo method's comment already asks for this, while the QR method merely tolerates null. The class's own command code calls TaskAsyncGetPhoto without arguments, so the signature stays as it is. It still has to be checked that no caller starts a lookup first and assigns the patient afterwards, since such a caller now gets a blank image where it used to depend on timing. The counters are plain integers, which fits if the calls come from the UI thread, as they probably do.

A test should hold the photo query for 12 open, switch to 15, start the second lookup, and then release the first. It should find that 15's PatientPhoto is untouched, that Photo never receives 12's picture, and that ProgressIsBusy stays on until the second lookup ends. A second case should switch the patient without a new lookup and expect a null Photo with the flag off. For the QR code, going from a patient with an account to one whose code is empty, and to one whose code is null, should leave PhotoQRcode null with no second service call. A throwing lookup should end with a blank image, the flag off and the error shown.

@@ -66,6 +66,11 @@
         private uspBsPatient _uspBsPatient;
         private BitmapImage _btmImg;
         private BitmapImage _btmImgQRcode;
+        /// <summary>
+        /// Numbers of the latest photo lookup and the latest QR code lookup. A lookup that finishes
+        /// under an older number has been overtaken and leaves the image and busy flag alone.
+        /// </summary>
+        private int _photoRequestNo, _qRcodeRequestNo;
         private OuHosInfo _currentOuHosInfo;
         #region 病历
 
@@ -261,12 +266,23 @@
         }
 
         /// <summary>
-        /// Shows the busy indicator, then loads the patient's photo on a worker thread.
-        /// UspBsPatient must already be set; if it is not, reading its ID throws inside the task
-        /// and the catch block reports it.
+        /// Shows the busy indicator, then loads the photo on a worker thread for the patient that
+        /// UspBsPatient holds at the time of the call. With no patient there is nothing to look
+        /// up, so the photo is cleared at once. The result is shown only if this is still the
+        /// latest call and its patient is still the one on screen.
         /// </summary>
         public void TaskAsyncGetPhoto()
         {
+            // Taking a new number also retires any photo lookup that is still running.
+            int requestNo = ++_photoRequestNo;
+            uspBsPatient patient = UspBsPatient;
+            if (patient == null)
+            {
+                Photo = null;
+                ProgressIsBusy = false;
+                return;
+            }
+
             ProgressIsBusy = true;
             var task = Task.Factory.StartNew(() =>
             {
@@ -274,12 +290,13 @@
                 {
                     // Photos are filtered on the patient ID through the @0 placeholder; any number
                     // of rows may come back, and only the first is used.
-                    List<BsPatientPhoto> photo = AlneDor.Config.Service.DBClientService.GetList<BsPatientPhoto>("PatientId = @0", UspBsPatient.ID);
+                    List<BsPatientPhoto> photo = AlneDor.Config.Service.DBClientService.GetList<BsPatientPhoto>("PatientId = @0", patient.ID);
                     if (photo.Count > 0)
                     {
                         // When no photo row exists, PatientPhoto is left unchanged, so a value
-                        // loaded earlier still drives the UI update below.
-                        UspBsPatient.PatientPhoto = photo.FirstOrDefault().Photo;
+                        // loaded earlier still drives the UI update below. The bytes go to the
+                        // patient that was looked up, even if another one is on screen by now.
+                        patient.PatientPhoto = photo.FirstOrDefault().Photo;
                     }
 
                     // Converting the bytes and setting Photo happen on the UI thread, because
@@ -287,9 +304,12 @@
                     DispatcherHelper.CheckBeginInvokeOnUI(
                      () =>
                      {
-
-                         if (UspBsPatient.PatientPhoto != null)
-                             Photo = AlneDor.Config.Common.FileHelper.ByteArrayToBitmapImage(UspBsPatient.PatientPhoto);
+                         // Once a newer lookup has started, Photo and the busy flag are its own.
+                         if (requestNo != _photoRequestNo)
+                             return;
+
+                         if (IsShownPatient(patient) && patient.PatientPhoto != null)
+                             Photo = AlneDor.Config.Common.FileHelper.ByteArrayToBitmapImage(patient.PatientPhoto);
                          else
                              Photo = null;
                          ProgressIsBusy = false;
@@ -298,23 +318,42 @@
                 }
                 catch (Exception ex)
                 {
-                    // The busy flag is cleared on both the success path and the failure path;
-                    // otherwise the indicator would stay on after an error.
+                    // The latest lookup clears the busy flag on both the success path and the
+                    // failure path; otherwise the indicator would stay on after an error. The
+                    // photo is cleared too, because it may belong to an earlier patient.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        ProgressIsBusy = false;
+                        if (requestNo == _photoRequestNo)
+                        {
+                            Photo = null;
+                            ProgressIsBusy = false;
+                        }
                         AlneDor.Client.Base.BaseForm.FrmShowError.Show(ex);
                     });
                 }
             });
         }
         /// <summary>
+        /// Tells whether the given patient is still the one held in UspBsPatient. The ids are
+        /// compared, so reloading the same patient into a new object is not a change of patient.
+        /// </summary>
+        private bool IsShownPatient(uspBsPatient patient)
+        {
+            uspBsPatient shown = UspBsPatient;
+            return shown != null && shown.ID == patient.ID;
+        }
+
+        /// <summary>
         /// Requests a temporary QR code for the patient's web account and shows it as PhotoQRcode.
-        /// The busy flag is cleared on every path: in the result callback, in the fallthrough after
-        /// the checks, or in the catch block.
+        /// The latest call settles the image and the busy flag on every path: in the result
+        /// callback, in the fallthrough after the checks, or in the catch block. A patient without
+        /// a web account ends up with no image.
         /// </summary>
         public void TaskAsyncGetPhotoQRcode()
         {
+            // Taking a new number also retires any QR code lookup that is still running.
+            int requestNo = ++_qRcodeRequestNo;
+            uspBsPatient patient = UspBsPatient;
             ProgressQRcodeIsBusy = true;
             DispatcherHelper.Initialize();
             var task = Task.Factory.StartNew(() =>
@@ -326,18 +365,23 @@
                     if (Utils.GetSystemSetting("IsEnableWebInterface") == "1")
                     {
                         UserInterface w = new UserInterface();
-                        if (UspBsPatient != null)
+                        if (patient != null)
                         {
-                            // Only the empty string is excluded here, so a null WebUserCode still
-                            // passes this check and is sent with the request.
-                            if (UspBsPatient.WebUserCode != "")
+                            // A null or empty WebUserCode means there is no web account, so no
+                            // request is sent for it.
+                            if (patient.WebUserCode != null && patient.WebUserCode != "")
                             {
-                                ReturnValue result = w.TempQRcode(UspBsPatient.WebUserCode, 604800);
+                                ReturnValue result = w.TempQRcode(patient.WebUserCode, 604800);
                                 // The service result goes to the UI thread as an argument of the
                                 // callback, so the image is built and assigned there.
                                 DispatcherHelper.CheckBeginInvokeOnUI((ReturnValue qRcode) =>
                                 {
-                                    if (qRcode != null)
+                                    // Once a newer lookup has started, PhotoQRcode and the busy
+                                    // flag are its own.
+                                    if (requestNo != _qRcodeRequestNo)
+                                        return;
+
+                                    if (qRcode != null && IsShownPatient(patient))
                                     {
                                         // An ErrorCode of 0 counts as success, and Returns is then
                                         // used as the text encoded in the QR image; any other code
@@ -362,19 +406,31 @@
                                     ProgressQRcodeIsBusy = false;
                                 }, result);
                                 // Returning here skips the fallthrough clear below, because the
-                                // queued callback already turns the busy flag off.
+                                // queued callback settles the image and the busy flag itself.
                                 return;
                             }
                         }
                     }
-                    // No code was requested, so nothing else clears the busy indicator.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => ProgressQRcodeIsBusy = false);
+                    // No code was requested, so an image left by an earlier patient has to go
+                    // together with the busy indicator.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        if (requestNo != _qRcodeRequestNo)
+                            return;
+
+                        PhotoQRcode = null;
+                        ProgressQRcodeIsBusy = false;
+                    });
                 }
                 catch (Exception ex)
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        ProgressQRcodeIsBusy = false;
+                        if (requestNo == _qRcodeRequestNo)
+                        {
+                            PhotoQRcode = null;
+                            ProgressQRcodeIsBusy = false;
+                        }
                         AlneDor.Client.Base.BaseForm.FrmShowError.Show(ex);
                     });
                 }
